Asking a match card to move without the instant flag does nothing at all: the card stays where it is, with no error, so the board has no way to show a card travelling to another cell. Please make a non-instant move slide the card visibly from where it stands to the requested cell, and let a later instant placement win over a slide still in progress. After any move, instant or not, the card's reported grid position should be the cell it was sent to, because the board picks rows by that value. Instant placement must land exactly where it does today.

`MoveTo` takes a flag that chooses between two ways of moving, but only one exists. With the flag true it writes `transform.localPosition` from `MatchDefine.Root` and the two offsets. With it false it enters an `else` branch that is empty. A caller who asks for an animated move gets silence, which is worse than a missing method, because the signature promises something.

There is a second gap in the same method. It never writes `m_x` or `m_y`, and `Pos` is built from those two fields. The comment on `Pos` says they are the coordinates given to `SetUp`, and that the board compares `Pos.y` to pick a row. Once cards can really travel, a card that keeps reporting its old cell would be picked with the wrong row. So `MoveTo` has to record its destination. I do that for both kinds of move, since a rule that depended on the flag would be a trap.

Take a card dealt at x = 2, y = 0 and then sent to x = 2, y = 1. Under the present lines, `MoveTo(2, 1, false)` leaves it in place and `Pos` stays (2, 0). Under the new lines `Pos` becomes (2, 1) straight away, and the tween gets the card's current local position as `from` and (-55, 440) as `to`. `MoveTo(2, 1, true)` puts the card at (-55, 440) today and still does, but `Pos` now reads (2, 1) where it used to keep (2, 0).

For the motion itself I use the card's own `m_posTween`, not a hand-written interpolation in an update loop. Its duration and easing then stay on the component, where they can be tuned without code, and the reset-then-play sequence is the ordinary way to restart such a tween. Starting from the present `transform.localPosition`, not from the old cell's computed position, means that a card redirected halfway carries on from where the player sees it and does not jump back. Both branches need the same target, so the sum moves into one small helper and the formula is still written only once.

A slide that can be interrupted needs a way to stop. If a card is placed instantly while its tween is still enabled, the tween would overwrite the position on its next update and drag the card back towards the old target. The instant path therefore disables the tween first and writes the position after. I keep a flag, `m_bSlid`, that says a slide was started since the last instant placement, and touch the tween only when it is set. A card that never slides then never needs `m_posTween` to be assigned, so the dealing that the board does today through `SetUp` with coordinates gains no new dependency.

An inactive card is the other edge. Its tween gets no updates while the object is off, so a slide asked for then would sit pending and play later, when the card comes back. Placing it at once is the more sensible reading, and `activeSelf` is enough to decide it. `Pos` gives the destination from the moment a slide starts, not the cell being passed over, and the comment has to say so, because a caller reading it in mid-slide would otherwise be surprised.

Two things still have to be checked outside this class. Any prefab whose cards will slide must have `m_posTween` assigned, with a sensible duration and a play-once style. It is also worth confirming that nobody moves a card instantly and counts on `Pos` keeping the dealt coordinates; that is probably not the case, given what the board uses the value for.

A test should pin down that an instant move to (2, 1) gives (-55, 440) and a `Pos` of (2, 1). A non-instant one should set the tween's `from` and `to` and report the new `Pos` immediately. An instant move during a slide should leave the tween disabled and the card on the new cell, and a non-instant move of an inactive card should place it directly.

@@ -4,6 +4,7 @@
  * SetStat records the state, and UpdateStat applies it. Plain cards set m_data.Strong (true while
  * hidden, false while shown) and re-render with a flip. Cards turned into items by SetItem stay
  * revealed and only toggle hintFrame. Take plays the tap effect and then deactivates the card.
+ * MoveTo sends the card to another cell, either at once or as a slide played by m_posTween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,15 @@
 
     private MatchCardStat m_stat;
     private bool m_bItem;
+    // True once a slide was started, until the next instant placement; the slide may be over.
+    private bool m_bSlid;
 
     private Dictionary<MatchDirection,MatchCard>m_link = new Dictionary<MatchDirection, MatchCard>();
     public MatchCardStat Stat { get { return m_stat; } }
 
     /// <summary>
-    /// Grid coordinates as given to SetUp; the board picks an item row by comparing Pos.y.
+    /// Grid coordinates of the cell last given to SetUp or MoveTo; during a slide this is already
+    /// the destination. The board picks an item row by comparing Pos.y.
     /// </summary>
     public Vector2 Pos { get { return new Vector2(m_x, m_y); } }
 
@@ -64,16 +68,45 @@
     }
 
     /// <summary>
-    /// Instant placement is Root + x·Offset_X + y·Offset_Y; for x = 2, y = 1 that gives (-55, 440),
+    /// Sends the card to a grid cell, which Pos reports from then on. Unless the move is instant,
+    /// the card slides there from where it stands, with the timing set on m_posTween. An inactive
+    /// card is always placed at once, because its tween would not run.
+    /// </summary>
+    public void MoveTo(int a_x,int a_y,bool a_bInsant) {
+        m_x = a_x;
+        m_y = a_y;
+        Vector3 t_target = CellPosition(a_x, a_y);
+        if(a_bInsant || !gameObject.activeSelf) {
+            StopSlide();
+            transform.localPosition = t_target;
+        } else {
+            SlideTo(t_target);
+        }
+    }
+
+    /// <summary>
+    /// A cell lies at Root + x·Offset_X + y·Offset_Y; for x = 2, y = 1 that gives (-55, 440),
     /// so higher rows sit lower on screen.
     /// </summary>
-    public void MoveTo(int a_x,int a_y,bool a_bInsant) {
-        if(a_bInsant) {
-            transform.localPosition = MatchDefine.Root
-                            + a_x * MatchDefine.Offset_X
-                            + a_y * MatchDefine.Offset_Y;
-        } else {
-            
+    private Vector3 CellPosition(int a_x,int a_y) {
+        return MatchDefine.Root
+                        + a_x * MatchDefine.Offset_X
+                        + a_y * MatchDefine.Offset_Y;
+    }
+
+    private void SlideTo(Vector3 a_target) {
+        m_bSlid = true;
+        m_posTween.from = transform.localPosition;
+        m_posTween.to = a_target;
+        m_posTween.ResetToBeginning();
+        m_posTween.PlayForward();
+    }
+
+    // A tween left running would overwrite an instant placement on its next update.
+    private void StopSlide() {
+        if(m_bSlid) {
+            m_posTween.enabled = false;
+            m_bSlid = false;
         }
     }
 
